When the venue held in Session has no URL configured, every session-based products endpoint fails with a bare index or null-reference error. When the first URL entry has an empty API path, that empty path is handed to the client factory anyway. Neither failure says which venue is misconfigured or what is missing. A client factory that throws, or that returns nothing, surfaces just as vaguely, and on both the session and the service-key paths. These failures should say which venue is affected and what is missing. The anonymous endpoint should still answer null for an unconfigured venue.

Every action except one starts by calling getWebService. Today that method builds a DatabaseConfigManagerBuilder, calls GetUrls for Session.SessionLordaliaVenueID, and indexes the result with [0] straight away. It then passes pathUrl.ApiPath and the session venue ID to the injected factory delegate and wraps whatever comes back in a new ProductsWebserviceBuilder. Its own summary admits that it checks neither the list nor the path. The sibling getAnonWebService does check both, and returns null when either is missing.

Suppose the session venue has no configuration at all. The exception the caller gets then depends on what GetUrls happens to return. An empty list gives an index-out-of-range error from the [0] access, probably ArgumentOutOfRangeException if the result is a List. A null list gives a NullReferenceException. Neither message says anything about venues or configuration. Anyone reading the 500 response or the server log has to work out from the stack trace that a URL row is missing.

The empty-ApiPath case is worse, because nothing fails at this point. An empty string goes into the factory as the base path. Whatever goes wrong afterwards happens inside the communication layer or on the first remote call, far away from the actual cause. getAnonWebService already treats an empty ApiPath on the first entry as "no configuration", so the session path is simply less careful than its twin.

The factory call itself is unguarded in both helpers. If the delegate throws, its exception reaches the caller with no hint of which venue was being served. If it returns null, the null is passed into ProductsWebserviceBuilder. The failure then shows up later as a null reference when the builder first uses the wrapper. That is probably inside whichever builder method the action calls, and the trace there points at the builder, not at client creation.

I want one lookup routine that both helpers use, which returns the venue's API path or null together with a short reason. The rules stay exactly as getAnonWebService applies them today. A null or empty URL list means no configuration. Otherwise only the first entry is looked at, and a null or empty ApiPath on it means no configuration. Later entries are still not tried. The reason text names the venue ID and which of the two conditions failed.

The two helpers then differ only in what they do when the path is null. getAnonWebService keeps returning null, so GetPayGeniusProductDescription still answers null for an unconfigured venue. That null is sent as 204 No Content. Anything calling with a service key sees no change for missing configuration. getWebService instead throws an InvalidOperationException. Its message says the products web service is unavailable for the session venue and appends the reason. InvalidOperationException fits here because it means "the object's state does not allow this call", and it is already in System, which the file imports.

I considered two other options. The first is to make getWebService return null the way the anonymous helper does. But then all the LordaliaAuthorize actions would dereference null on .IsAccommodation(...) and the rest, and we would be back to an uninformative NullReferenceException. The second is to change the actions to return ActionResult with a proper status code. That would mean touching the signature of every action, and the JSON shapes clients depend on would change. Throwing a descriptive exception from the single helper keeps every signature and every successful response as it is, and improves only the failing case.

Client creation moves into a second shared routine that both helpers call. It runs the factory inside a try. Any exception is rethrown as an InvalidOperationException that names the venue, with the original kept as the inner exception, so nothing is lost for diagnosis. A null wrapper is rejected immediately with its own message, instead of being carried into the builder. I deliberately leave the API path out of these messages. It is configuration detail, and the venue ID is enough to find the row. The same rule applies to the lookup reasons.

Here is what callers will notice. Session actions for an unconfigured venue now fail with InvalidOperationException instead of an index or null-reference error. A session venue whose first entry has an empty path now fails at once, where before it tried to build a client with an empty base path. A throwing or null-returning factory, on either path, now surfaces as InvalidOperationException naming the venue. That includes GetPayGeniusProductDescription, where a factory failure used to propagate raw. All of these are still unhandled exceptions from the action's point of view, so the status the client receives stays an error status. What improves is the message and the exception type.

UpdateRecipesCostPrices is the one action that catches everything and returns false. It creates the web service inside its try, so the new exceptions are swallowed there exactly as the old ones were, and it still reports false. Its comment about configuration and client-creation failures being caught there stays true. I leave that action alone, because changing what it returns would change its contract.

Two worked examples. Take a session venue 7 where GetUrls(7) returns an empty list. Today GetProductName fails with an index-out-of-range error. Afterwards it fails with "The products web service is unavailable for the session venue: no API URLs are configured for venue 7." Now take venue 7 with one entry whose ApiPath is empty. Today the factory receives an empty string. Afterwards the message ends with "the first API URL configured for venue 7 has no API path." For GetPayGeniusProductDescription with pVenueID 7, both of these cases return null before and after.

Some comments have to follow. The file header currently says session actions simply take their venue from Session. It should now say they fail with a venue-naming InvalidOperationException when that venue is unconfigured, and that factory failures are reported the same way on both paths. The summary on the factory field says both builder helpers call it once per request. That is still true, but the call now goes through the shared creation routine, so I will say so. The getWebService summary currently admits it checks nothing, and that has to be rewritten. The comment inside GetPayGeniusProductDescription about returning null is still accurate. I will add that a factory failure there still throws, now with the venue named.

One edge case needs care. I do not add a null check on the first list entry itself. The entry's type comes from the configuration layer and may well be a struct, and comparing a struct to null would not compile. The ApiPath check alone matches what getAnonWebService does today.

The tests should pin down the following. A null list and an empty list from GetUrls both make session actions throw InvalidOperationException whose message contains the venue ID. An empty ApiPath on the first entry throws even when a second entry has a path. A factory that throws produces InvalidOperationException with the factory's exception as InnerException. A factory returning null throws before any builder method runs. GetPayGeniusProductDescription still returns null for the unconfigured cases. UpdateRecipesCostPrices still returns false when the session venue is unconfigured.

@@ -6,10 +6,13 @@
  * IDataFactory. The first entry's ApiPath and the venue ID are then handed to the injected client
  * factory delegate, and the resulting ICommunicationWrapper goes into the builder together with
  * the AutoMapper instance. Every action but one takes its venue from Session and requires
- * LordaliaAuthorize. The exception is guarded by ServiceKeyAuthorize, takes the venue as a
- * parameter and answers null when that venue has no usable configuration. Apart from one action
- * that reports completion as true and any exception as false, builder results and exceptions pass
- * straight through.
+ * LordaliaAuthorize; when the Session venue has no usable configuration these actions fail with an
+ * InvalidOperationException that names the venue and the missing setting. The exception is guarded
+ * by ServiceKeyAuthorize, takes the venue as a parameter and answers null when that venue has no
+ * usable configuration. For either kind, a client factory that throws or yields no wrapper is also
+ * reported as an InvalidOperationException naming the venue. Apart from one action that reports
+ * completion as true and any exception as false, builder results and exceptions pass straight
+ * through.
  */
 namespace Lordalia.Api.Controllers.WebServices.Products
 {
@@ -47,7 +50,7 @@
         /// <summary>
         /// Builds the communication wrapper from the HTTP client factory, a venue's API base path
         /// and that venue's ID, in that argument order; both builder helpers call it once per
-        /// request.
+        /// request through createBuilder, which reports its failures with the venue ID.
         /// </summary>
         private Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
         /// <summary>
@@ -74,26 +77,75 @@
         }
 
         /// <summary>
-        /// Builds the builder for the venue held in Session: looks up that venue's URL list, takes
-        /// the first entry's ApiPath as the remote base path and creates a new communication
-        /// wrapper for it. Unlike getAnonWebService it checks neither the list nor the path, so the
-        /// session venue needs at least one configured URL entry before any LordaliaAuthorize
-        /// action can reach the builder.
+        /// Builds the builder for the venue held in Session: takes the first configured URL entry's
+        /// ApiPath as the remote base path and creates a new communication wrapper for it. Unlike
+        /// getAnonWebService it does not return null for a venue without usable configuration;
+        /// every LordaliaAuthorize action needs one, so it throws an InvalidOperationException that
+        /// names the venue and what is missing instead of an index or null-reference error.
         /// </summary>
         private ProductsWebserviceBuilder getWebService()
         {
-            var viewConfig = new Services.Builders.DatabaseConfigManagerBuilder(this._context);
-            // Only the first configured URL is used; any further entries for the venue are
-            // ignored.
-            var pathUrl = viewConfig.GetUrls(Session.SessionLordaliaVenueID)[0];
-            // The same venue ID used for the URL lookup goes to the factory, so the wrapper's path
-            // and venue always belong together.
-            var getRestClient = this._restClientFactory(this._httpClientFactory, pathUrl.ApiPath, Session.SessionLordaliaVenueID);
+            var venueID = Session.SessionLordaliaVenueID;
+            // The same venue ID is used for the URL lookup and for the factory, so the wrapper's
+            // path and venue always belong together.
+            var apiPath = this.getVenueApiPath(venueID, out var reason);
+            if (apiPath == null)
+                throw new InvalidOperationException($"The products web service is unavailable for the session venue: {reason}");
 
             // Each call yields a new builder and wrapper; nothing is cached on the controller
             // between requests.
-            var builder = new ProductsWebserviceBuilder(this._mapper, getRestClient);
-            return builder;
+            return this.createBuilder(apiPath, venueID);
+        }
+
+        /// <summary>
+        /// Returns the first configured URL entry's ApiPath for a venue, or null when the venue has
+        /// no usable configuration, in which case pReason says which part is missing. Only the
+        /// first entry is considered; later entries are not tried even if they carry a path.
+        /// </summary>
+        private string getVenueApiPath(int pVenueID, out string pReason)
+        {
+            var viewConfig = new Services.Builders.DatabaseConfigManagerBuilder(this._context);
+            var urls = viewConfig.GetUrls(pVenueID);
+            // Null and empty lists both stop here, which guarantees the indexing below has an
+            // element.
+            if (urls == null || urls.Count <= 0)
+            {
+                pReason = $"no API URLs are configured for venue {pVenueID}.";
+                return null;
+            }
+
+            var pathUrl = urls[0];
+            if (string.IsNullOrEmpty(pathUrl.ApiPath))
+            {
+                pReason = $"the first API URL configured for venue {pVenueID} has no API path.";
+                return null;
+            }
+
+            pReason = null;
+            return pathUrl.ApiPath;
+        }
+
+        /// <summary>
+        /// Creates the communication wrapper and the builder for a venue's API path. A factory that
+        /// throws, or that yields no wrapper, is reported as an InvalidOperationException naming
+        /// the venue; the factory's own exception is kept as the inner exception.
+        /// </summary>
+        private ProductsWebserviceBuilder createBuilder(string pApiPath, int pVenueID)
+        {
+            ICommunicationWrapper getRestClient;
+            try
+            {
+                getRestClient = this._restClientFactory(this._httpClientFactory, pApiPath, pVenueID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the products web service client for venue {pVenueID}.", ex);
+            }
+
+            if (getRestClient == null)
+                throw new InvalidOperationException($"The client factory returned no communication wrapper for venue {pVenueID}.");
+
+            return new ProductsWebserviceBuilder(this._mapper, getRestClient);
         }
 
         /// <summary>
@@ -104,22 +156,13 @@
         /// </summary>
         private ProductsWebserviceBuilder getAnonWebService(int pVenueID)
         {
-            var viewConfig = new Services.Builders.DatabaseConfigManagerBuilder(this._context);
-            var urls = viewConfig.GetUrls(pVenueID);
-            // Null and empty lists both stop here, which guarantees the indexing on the next step
-            // has an element.
-            if (urls == null || urls.Count <= 0)
+            // A missing URL list or an empty first ApiPath counts as no configuration and gives
+            // null; the reason is not needed because the caller answers null either way.
+            var apiPath = this.getVenueApiPath(pVenueID, out _);
+            if (apiPath == null)
                 return null;
 
-            var pathUrl = urls[0];
-            // A first entry with a null or empty ApiPath counts as no configuration; later entries
-            // are not tried even if they carry a path.
-            if (string.IsNullOrEmpty(pathUrl.ApiPath))
-                return null;
-
-            var getRestClient = this._restClientFactory(this._httpClientFactory, pathUrl.ApiPath, pVenueID);
-            var builder = new ProductsWebserviceBuilder(this._mapper, getRestClient);
-            return builder;
+            return this.createBuilder(apiPath, pVenueID);
         }
 
         /// <summary>
@@ -480,7 +523,8 @@
             var service = this.getAnonWebService(pVenueID);
             // A venue without a usable API path produces a null result instead of an exception;
             // with ASP.NET Core's default formatters a null string result is sent as 204 No
-            // Content.
+            // Content. A failing client factory still throws, as an InvalidOperationException
+            // naming pVenueID.
             if (service == null)
                 return null;
             // Calls the same builder method as GetProductDescription, just against a client built
